Focusing storage tab 3 in the storage chooser hides every consumable on the weapon upgrade sub-page whose name lacks "枪械经验卡", but nothing here ever shows those items again. They stay hidden after the player moves to another tab or closes the chooser, and an item that later carries a matching name stays hidden too. Make the narrowing last only as long as tab 3 is focused. Leaving the tab or closing the chooser should bring back exactly what it hid, and items the sub-page had already hidden should stay hidden.

The filter in ChangeStorageChooseFocus only works in one direction. When focusid is 3 it walks the GoodConsumableItemList of sub-page 5 and calls SetActive(false) on every item whose Text_Name lacks "枪械经验卡". The method has no branch for any other focusid beyond the toggle call, and nowhere in it is an item set active. The comment above the loop says as much: matching items are left as they are, not shown.

Closing the chooser does not help either. ResumeData clears the chosen weapon id, deactivates the current sub-page and activates sub-page 0, and none of the lines around that step touch the consumable items. Unless the weapon upgrade sub-page rebuilds or re-shows its list by itself, which I still have to check, an item hidden once stays hidden for as long as its object lives. Even if it does rebuild on opening, moving between tabs within one session still leaves the items hidden.

Take a list of two active items named "枪械经验卡" and "材料箱". Under the present lines, ChangeStorageChooseFocus(3) leaves the first active and makes the second inactive. A following ChangeStorageChooseFocus(0) moves the toggle and does nothing else, so "材料箱" is still inactive. With the new lines the first call gives the same picture, but the second call makes "材料箱" active again, and closing the page straight from tab 3 does so as well.

The second gap shows when an item object is reused for different goods. Suppose the object that showed "材料箱" is hidden by the filter and then gets the name "枪械经验卡". Today another ChangeStorageChooseFocus(3) evaluates Contains to true, negates it, and skips the item, so a card that belongs on the tab remains invisible. In the new version the same call finds the object among those the filter has hidden, takes it off that record and activates it.

The simplest cure would be to activate every entry of GoodConsumableItemList when the tab changes. I don't want that, because the sub-page may keep spare or unused entries inactive on purpose, and a blanket SetActive(true) would show them as blank or stale goods. The filter should undo only its own work, and for that it has to remember what it did.

So the page keeps a private list of the GameObjects it has hidden. An item goes on that record only if activeSelf is true at the moment the filter hides it. An entry that is already inactive and does not match is left alone and never recorded, so restoring cannot bring it up. I use activeSelf rather than activeInHierarchy because the sub-page itself may be inactive when tab 3 is focused, and then every item would look inactive in the hierarchy and the filter would do nothing.

I store GameObjects rather than the list entries because the present loop already reaches each entry through gameObject, which is all that hiding and showing require. It also keeps the record independent of positions: if the list is reordered or shortened between hiding and restoring, an index would point at the wrong item, whereas the object reference still means the same item.

Restoring happens in two places. ChangeStorageChooseFocus restores for any focusid other than 3, and ResumeData restores before it deactivates the current sub-page. The order in ResumeData matters: if the sub-page does its own tidying in SetPageDeactive, it runs after the restore and has the last word on which items stay active. The restore there does not depend on currentSmallPagenumber, because the filter works on sub-page 5 whichever sub-page happens to be current.

An item may be destroyed while it is on the record, for instance if the sub-page clears and refills its list. Calling SetActive on a destroyed object would throw in Unity, so the restore tests each object with Unity's own truth check, the way this page already tests UIToggleInStorage, and then empties the record. A second restore in a row therefore finds nothing and does nothing, which is what I want when a tab change is followed by closing the page.

Focusing tab 3 twice needs care as well. I could restore everything first and then filter again, but that would switch each unwanted item on and off for no reason and fire its enable and disable callbacks. Instead the filter decides per item: a match is shown only if the filter had hidden it, and a non-match is hidden only if it is active. If the sub-page has re-shown an item that is still on the record, it is hidden again and must not be recorded twice, hence the Contains test before adding.

There is one case I cannot settle from this page alone. If the sub-page decides that an item is unused while the filter already has it hidden, its own SetActive(false) changes nothing and the record still holds the item, so leaving tab 3 would show it. Closing the chooser is probably safe thanks to the order in ResumeData. For tab changes I have to check how the sub-page refreshes its list; if it does so while tab 3 is focused, it may need attention of its own.

What callers get stays compatible. ChangeStorageChooseFocus keeps its signature and still moves the toggle first. StorageChooseWeaponUpgradePageControl holds a public reference to this page and probably calls it through that field, and the call compiles as before. The difference a caller sees is that a focusid other than 3 may now activate items that an earlier 3 had hidden, and that a repeated 3 may bring back a newly matching one.

Since the filter needs the tab number, the sub-page position and the label in its conditions, I give the three values names next to the new record. The sub-page component is also looked up once per call instead of several times per item, because the loop has to be rewritten anyway and the repeated lookup chain would bury the new branches. An entry without a GoodConsumableItem is still skipped, and a sub-page 5 without the expected component still means that nothing is filtered.

A test should build a list with one matching item, one active non-matching item and one non-matching item that starts inactive. After focusing 3, only the first is active; after focusing 0, the first two are active and the third is not. The same final state should follow from closing the page while on tab 3. Two more cases are worth pinning down: renaming a hidden item to a matching name and focusing 3 again shows it, and destroying a hidden item before leaving the tab does not throw.

@@ -4,8 +4,10 @@
  * deactivates sub-page 0. It then focuses the matching storage tab, activates that sub-page, and
  * refreshes the weapon and mercenary controls. Deactivation resets the shared choose state, the
  * title and the tab, then returns to sub-page 0. ChangeStorageChooseFocus switches tabs and, on
- * tab 3, filters the consumable list of sub-page 5.
+ * tab 3, filters the consumable list of sub-page 5. Focusing any other tab, or deactivating the
+ * page, shows the items again that the filter had hidden.
  */
+using System.Collections.Generic;
 using MelvaLio.Bll;
 using MelvaLio.Model;
 using UnityEngine;
@@ -30,6 +32,24 @@
     public StoragePageWeaponControl storePageWeaponControl;
     public StoragePageMercenaryControl storagePageMercenaryControl;
     public StoragePageMaterialControl storagePageMaterialControl;
+
+    /// <summary>
+    /// Storage tab on which the consumable list is narrowed to the items named WeaponCardLabel.
+    /// </summary>
+    private const int WeaponCardTabIndex = 3;
+
+    /// <summary>
+    /// Position in SmallPageChooseList of the sub-page that owns the filtered consumable list.
+    /// </summary>
+    private const int WeaponUpgradePageIndex = 5;
+
+    private const string WeaponCardLabel = "枪械经验卡";
+
+    /// <summary>
+    /// Items hidden by the filter. Only items that were active at that moment are recorded, so
+    /// restoring never shows an item that the sub-page had hidden itself.
+    /// </summary>
+    private readonly List<GameObject> hiddenConsumableItems = new List<GameObject>();
 
     [System.Serializable]
     public class UIStorageChoosePageControl
@@ -125,6 +145,9 @@
 
         UICommonPageData.Instance.CurrentChoose_WeaponId = 0;
 
+        // Runs before the sub-page is deactivated, so that its own clean-up has the last word.
+        RestoreHiddenConsumables();
+
         //选择第0个页面
         if (currentSmallPagenumber < SmallPageChooseList.Length)
         {
@@ -134,7 +157,8 @@
     }
 
     /// <summary>
-    /// Focuses the given storage tab; the filtering below applies only to tab 3.
+    /// Focuses the given storage tab. WeaponCardTabIndex narrows the consumable list of the weapon
+    /// upgrade sub-page; every other tab undoes that narrowing.
     /// </summary>
     public void ChangeStorageChooseFocus(int focusid)
     {
@@ -143,30 +167,79 @@
             uiStorageChoosePageControl.UIToggleInStorage.InitFocusToggle(focusid);
         }
 
-        if (focusid == 3)
-        {
-            // Sub-page 5 must carry a StorageChooseWeaponUpgradePageControl. Its consumable items
-            // whose name text lacks the label "枪械经验卡" are hidden, and the matching items are left
-            // as they are, not shown.
-            if (SmallPageChooseList[5].GetComponent<StorageChooseWeaponUpgradePageControl>() != null)
-            {
-                for (int i = 0; i < SmallPageChooseList[5].GetComponent<StorageChooseWeaponUpgradePageControl>().GoodConsumableItemList.Count; i++)
+        if (focusid == WeaponCardTabIndex)
+        {
+            FilterWeaponCards();
+        }
+        else
+        {
+            RestoreHiddenConsumables();
+        }
+    }
+
+    /// <summary>
+    /// Discards the temporary selection through UICommonPageData.
+    /// </summary>
+    public void OnClick_ClearChooseData()
+    {
+        UICommonPageData.Instance.ClearTempChooseGoodList();
+    }
+
+    /// <summary>
+    /// Hides the active consumable items whose name lacks WeaponCardLabel and records them. A
+    /// matching item is shown only if this filter had hidden it before.
+    /// </summary>
+    private void FilterWeaponCards()
+    {
+        StorageChooseWeaponUpgradePageControl upgradePage = SmallPageChooseList[WeaponUpgradePageIndex].GetComponent<StorageChooseWeaponUpgradePageControl>();
+        if (upgradePage == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < upgradePage.GoodConsumableItemList.Count; i++)
+        {
+            GoodConsumableItem consumableItem = upgradePage.GoodConsumableItemList[i].GetComponent<GoodConsumableItem>();
+            if (consumableItem == null)
+            {
+                continue;
+            }
+
+            GameObject itemObject = upgradePage.GoodConsumableItemList[i].gameObject;
+            if (consumableItem.uiConsumableItem.Text_Name.text.Contains(WeaponCardLabel))
+            {
+                // The item may have been given a matching name after it was hidden.
+                if (hiddenConsumableItems.Remove(itemObject))
                 {
-                    if (SmallPageChooseList[5].GetComponent<StorageChooseWeaponUpgradePageControl>().GoodConsumableItemList[i].GetComponent<GoodConsumableItem>() != null && !SmallPageChooseList[5].GetComponent<StorageChooseWeaponUpgradePageControl>().GoodConsumableItemList[i].GetComponent<GoodConsumableItem>().uiConsumableItem.Text_Name.text.Contains("枪械经验卡"))
-                    {
-                        SmallPageChooseList[5].GetComponent<StorageChooseWeaponUpgradePageControl>().GoodConsumableItemList[i].gameObject.SetActive(false);
-                    }
+                    itemObject.SetActive(true);
                 }
             }
-        }
-    }
-
-    /// <summary>
-    /// Discards the temporary selection through UICommonPageData.
-    /// </summary>
-    public void OnClick_ClearChooseData()
-    {
-        UICommonPageData.Instance.ClearTempChooseGoodList();
+            else if (itemObject.activeSelf)
+            {
+                itemObject.SetActive(false);
+                if (!hiddenConsumableItems.Contains(itemObject))
+                {
+                    hiddenConsumableItems.Add(itemObject);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the items hidden by FilterWeaponCards again and forgets them.
+    /// </summary>
+    private void RestoreHiddenConsumables()
+    {
+        for (int i = 0; i < hiddenConsumableItems.Count; i++)
+        {
+            // The item may have been destroyed since it was hidden.
+            if (hiddenConsumableItems[i])
+            {
+                hiddenConsumableItems[i].SetActive(true);
+            }
+        }
+
+        hiddenConsumableItems.Clear();
     }
 
 }
